Starting data synchronization a second time goes wrong. If a run is still in progress, the extra start pushes it on to the next step before the current one has ended, so AllDataSynchronized can be raised while scores are still synchronizing, and the steps then run again unasked. Repeated offline starts also lead to the user id being requested several times once the network returns, and a late network notification can request it while a run is already fetching it. A start during a run should be ignored, with that run finishing normally, and each of these situations should produce one id request.

StartDataSynchronizations does nothing but call NextOperation, and NextOperation is also what a step calls when it has ended. The two meanings, "begin" and "the current step is over", share one entry point, and the counter _i cannot tell them apart. That is harmless for a single start from idle, but a start that arrives in the middle of a run is read as the end of whatever step is pending.

Take an online start followed by a second start before the id has arrived. The first moves _i from 0 to 1 and the id step waits for its completion event. The second moves _i from 1 to 2, so the score step begins without an id having come back. When the id completion arrives, _i reaches 3, is reset to 0, and AllDataSynchronized goes out although the scores are still being synchronized. The score completion then moves _i from 0 to 1, which starts the id step again although nobody asked for it, and the event is eventually raised a second time.

The field's own description already says that 0 means idle, so the counter holds everything needed to recognise an overlapping start. I let StartDataSynchronizations return when _i is not 0. With the same inputs, the second start sees 1 and leaves it alone, the id completion moves the counter to 2, the score completion moves it to 3, and the event is raised once, after both steps. The second caller loses nothing, because the run in progress still announces its end through the same event.

Queuing the second request and running everything again afterwards would be the other obvious answer. I don't want that: the request is for synchronized data, and the run under way is about to deliver it. Restarting from step 1 would be worse, since a completion handler from the abandoned step would still be subscribed and would advance the new run.

The guard must not break a handler of AllDataSynchronized that starts another run. It doesn't, because case 3 sets _i to 0 before raising the event, so such a start finds the counter idle. That ordering used to matter only for beginning at step 1; now it also decides whether the start is accepted at all, so the comment there should say so.

The second problem is in the offline branch of the id step, which adds NetworkChecker_NetworkAvailabilityChanged every time it runs. Two complete offline runs, one after the other, leave two registrations, and the guard doesn't help because neither run overlaps the other. When the network returns, the handler is probably invoked twice for one notification. Each invocation removes one registration and calls GetGuid as long as UserId is still null, so two ids are requested where one is wanted. With a record of whether the listener is attached, the second offline run adds nothing, and the notification produces one call.

Removing the handler just before adding it would also avoid duplicates, with less code. I prefer the recorded state because it never detaches a listener that is already waiting, so there is no moment at which a notification could slip past. Keeping attach and detach in a pair of small methods means the record and the subscription change together, and both exits of the handler that remove the listener use the same one.

There is a third overlap. After an offline run the listener stays attached, and a later run may start with the network up and be waiting in its id step when an availability notification arrives. UserId is still null, so today the handler calls GetGuid on top of the request in progress. I make it skip the fetch while _i is 1, and leave the listener attached. Detaching it when the online id step begins would be tidier, but if that fetch ended without an id, the fallback for the next network change would be gone. As it stands, a later notification either finds an id and removes the listener, or tries again.

The guard has one cost: if a step never reports completion, _i stays above 0 and every later start is ignored, where today another start would push the sequence on. Whether GetGuid and the score submitter always report their end, failures included, still has to be checked, but a timeout belongs to those operations and not to this counter. I also add no locking. GameComponents creates the synchronizer and starts it itself, so starts probably come from one thread.

Tests should pin down an overlapping start in each of the two steps, with one AllDataSynchronized after the score completion and no extra step afterwards. They should also cover a restart from inside an AllDataSynchronized handler, two offline runs followed by one network return giving a single GetGuid call, and a notification during the id step giving no additional call while the listener stays in place for the next change.

@@ -3,8 +3,9 @@
  * raises AllDataSynchronized when both are done. The step counter _i drives NextOperation. When
  * the network is down, a step calls NextOperation straight away. Otherwise it subscribes to a
  * completion event, and that handler unsubscribes and calls NextOperation. If the id step runs
- * offline, a NetworkChecker listener stays attached so the id can be fetched once the network
- * returns.
+ * offline, a single NetworkChecker listener stays attached so the id can be fetched once the
+ * network returns. A start request that arrives while the steps are running is ignored, because
+ * NextOperation may only be called from idle or when the current step has ended.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,17 @@
         }
 
         /// <summary>
-        /// Start the synchronization process.
+        /// Start the synchronization process. Does nothing while a run is already in progress;
+        /// that run raises AllDataSynchronized when it ends.
         /// </summary>
         public void StartDataSynchronizations()
         {
+            // Calling NextOperation during a run would count as the end of the pending step.
+            if (_i != 0)
+            {
+                return;
+            }
+
             NextOperation();
         }
 
@@ -58,7 +66,8 @@
                     break;
                 case 3:
                     // Resetting before raising the event means a handler that starts
-                    // synchronization again begins at step 1.
+                    // synchronization again is not taken for an overlapping start and begins at
+                    // step 1.
                     _i = 0;
                     if (AllDataSynchronized != null)
                     {
@@ -84,9 +93,9 @@
             }
             else
             {
-                // The id step is skipped for now; this listener retries the id fetch on its own,
-                // outside the step sequence.
-                _gameComponents.NetworkChecker.NetworkAvailabilityChanged += NetworkChecker_NetworkAvailabilityChanged;
+                // The id step is skipped for now; the network listener retries the id fetch on its
+                // own, outside the step sequence.
+                WaitForNetwork();
                 NextOperation();
             }
         }
@@ -128,16 +137,38 @@
             // An id is already present, so the listener is removed without fetching.
             if (_gameComponents.UserTemplate.UserId != null)
             {
-                _gameComponents.NetworkChecker.NetworkAvailabilityChanged -= NetworkChecker_NetworkAvailabilityChanged;
+                StopWaitingForNetwork();
                 return;
             }
 
             // Notifications reporting no network leave the listener attached for the next change.
-            if (e.IsNetworkAvailable)
+            // So do those that arrive during the id step, which is already fetching the id.
+            if (e.IsNetworkAvailable && _i != 1)
             {
-                _gameComponents.NetworkChecker.NetworkAvailabilityChanged -= NetworkChecker_NetworkAvailabilityChanged;
+                StopWaitingForNetwork();
                 GuidRetrievalStatus.GetGuid();
             }
+        }
+
+        /// <summary>
+        /// Attaches the network listener unless an earlier offline run has left it attached.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            if (!_isWaitingForNetwork)
+            {
+                _isWaitingForNetwork = true;
+                _gameComponents.NetworkChecker.NetworkAvailabilityChanged += NetworkChecker_NetworkAvailabilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the network listener.
+        /// </summary>
+        private void StopWaitingForNetwork()
+        {
+            _gameComponents.NetworkChecker.NetworkAvailabilityChanged -= NetworkChecker_NetworkAvailabilityChanged;
+            _isWaitingForNetwork = false;
         }
 
         /// <summary>
@@ -145,6 +176,11 @@
         /// 0.
         /// </summary>
         private int _i;
+
+        /// <summary>
+        /// True while the network listener is attached, so that it is never attached twice.
+        /// </summary>
+        private bool _isWaitingForNetwork;
     }
 
 }
